A position stores a crossover and a switch for invalidating above it, but cannot say whether a given frequency is affected. Let callers ask the position directly, so the meaning of the two settings, including at the crossover itself, is decided in one place.

The position holds a crossover and InvalidateAboveCrossOver, and the latter is only a plain getter and a setter that goes through Set. The two settings mean something only together, yet nothing here combines them. Anyone holding a frequency has to read both values, remember to check the switch first and choose between "greater than" and "greater than or equal". Two places that choose differently would disagree about a reading that sits exactly on the crossover.

I want the position to answer the question itself, through a method named IsInvalidatedAt that takes the frequency. A property in the style of its neighbours does not fit, because the answer depends on a value the position does not own. Being a method, it also needs no DataMember or ProtoMember attribute and takes no member number, so the stored and transmitted form stays as it is. It takes a float and leaves the unit to the caller, who must pass the same unit the crossover is kept in. The summary at the top of the file lists these settings, so it should mention the method too.

The setting's name says "above", so the comparison is strict and the crossover itself remains valid. With the switch on and CrossOver at 5, the present members only return true and 5, and the caller works out the rest. With the new method, 6 gives true, while 5 and 4 give false. With the switch off, 6 gives false as well, whatever the crossover is.

I do not add a special case for a crossover that was never set. If it is 0 while the switch is on, every positive frequency counts as invalid, which is the literal reading of the settings. A NaN frequency gives false, because the comparison fails. A test should pin down values just below, at and just above the crossover with the switch on, and a value above it with the switch off. Existing callers are unaffected, since both settings keep their names and behaviour. Code that already combines them by hand, if there is any, can probably move over later, once its treatment of the boundary has been checked.

@@ -1,7 +1,8 @@
 /*
  * Holds per-position settings of a Channel, keyed by ChannelId: normal thrust direction, ramp
- * angle, crossover, and whether to invalidate above the crossover. Parent resolves the Channel
- * from ChannelId. Both the ramp-angle flag and the validation read that channel's ChannelType
+ * angle, crossover, and whether to invalidate above the crossover. IsInvalidatedAt applies the
+ * last two to a given frequency. Parent resolves the Channel from ChannelId.
+ * Both the ramp-angle flag and the validation read that channel's ChannelType
  * metadata, and the validation compares the direction with the first position on the paired dual
  * channel.
  */
@@ -145,6 +146,21 @@
             set { Set(ref invalidateAboveCrossOver, value); }
         }
 
+        /// <summary>
+        /// Returns true when a reading at the given frequency is to be treated as invalid. The
+        /// frequency is in the unit of CrossOver, and the crossover itself still counts as valid.
+        /// Always false while InvalidateAboveCrossOver is off.
+        /// </summary>
+        public bool IsInvalidatedAt(float frequency)
+        {
+            if (!InvalidateAboveCrossOver)
+            {
+                return false;
+            }
+
+            return frequency > CrossOver;
+        }
+
         [DataMember]
         [ProtoMember(5)]
         public Guid ChannelId
